The status bar's activity indicator can keep spinning when nothing is being connected any more. If the server of the selected call type is connecting and the network then drops, or H.323 and SIP are both switched off, or server registration is turned off for that protocol, the status image changes but the spinner stays on. The user sees an offline, disabled or ready state next to a sign of ongoing work. The spinner should show only while the selected call type's server is really connecting, and be hidden in every other state. The status images themselves should stay as they are.

UpdateIndicatorImage decides two things about the status bar: which image it shows and whether the activity indicator is visible. The image is assigned on every path. The visibility is assigned only inside the two branches where the selected protocol has server registration, and the comment there says as much: the other paths leave it unchanged. That is the cause of the problem. ActivityIndicatorVisibility keeps its last value, so a path that does not write it inherits whatever an earlier refresh left behind.

Four paths skip the write. Two are the early returns: no network connection info, which sets image 3, and both protocols off, which sets image 2. The other two are the cases where the selected protocol has no server registration, where isReady simply becomes true and the image ends as 0. None of these has a server attempt worth showing, so the right value for all of them is Collapsed. If the previous refresh happened to see Connecting, the spinner stays Visible instead.

Take a SIP call type with registration configured and the SIP server in Connecting. Under the present lines the refresh sets Visible and image 1, which is correct. Now the network goes away and NetworkConnectionInfo is null: the image becomes 3, the method returns, and the visibility is still Visible. With the new lines the same second refresh gives image 3 and Collapsed. If registration is turned off while the attempt is running, the present lines give image 0 with the spinner still Visible, so the bar claims to be ready and busy at once. The new lines give image 0 and Collapsed.

I want the visibility to be decided on every path, just as the image is. A local isConnecting, false by default, is raised only where the selected protocol has a server and that server's status is Connecting. It is applied once, just before the final image is chosen, and the two early returns apply false directly. The paths without registration then need no lines of their own, because the default already says what they mean. The actual assignment moves into one small method, which also replaces the two identical if/else blocks that differ only in which server status they read.

The shorter alternative is to set Collapsed at the top of the method and leave the branches alone. I do not like it, because each refresh during a connection attempt would then hide the indicator and show it again. The view model probably raises a change notification for each of those writes, and an animation bound to the property might restart. Writing the final value once per refresh avoids that question. Adding a Collapsed line to each of the four paths would also work, but it would repeat the pattern that let these paths be missed.

Some behaviour stays deliberately the same. Connecting still gives Visible, and Connected or Disconnected still gives Collapsed, for both the SIP branch and the other one. The choice between image 0 and 1 still depends on isReady alone. The branch is still picked by the selected call type, so a server of the other protocol that is connecting does not turn the spinner on. CMA still has no influence here, and the summary should now say what the indicator does alongside what the image does.

The panel's code-behind creates this view model with its parameterless constructor and exposes it through a property, and neither is affected, since only private code changes. One small difference is possible at startup: a first refresh with no registered server now writes Collapsed where it used to leave the status bar's own default in place. That is the wanted value, and probably the default already.

A test should pin down transitions rather than single states, since the fault only appears after an earlier Connecting. Starting from Connecting with the spinner visible, it should move in turn to no network, to both protocols off, and to registration off for the selected protocol, expecting Collapsed each time with images 3, 2 and 0. The last case belongs in both the SIP and the H.323 branch. Because the method reaches the status bar through the main window, this probably needs a running window or a manual check.

@@ -442,25 +442,30 @@
         /// The status bar image is 3 with no network, 2 with both H.323 and SIP off, otherwise 0 or
         /// 1 for whether the server of the selected call type is usable. Call types other than SIP
         /// take the H.323 branch. A protocol with no server registration counts as ready, so it
-        /// yields 0. CMA does not affect this image.
+        /// yields 0. CMA does not affect this image. Every path also sets the activity indicator,
+        /// which is visible only while the server of the selected call type is Connecting.
         /// </summary>
         private void UpdateIndicatorImage()
         {
             if (ModuleContext.Instance.NetworkMonitor.NetworkConnectionInfo == null)
             {
                 ViewUtils.WPFWindow().statusbar.ViewModel.IndicatorImageIndex = 3;
+                UpdateActivityIndicator(false);
                 return;
             }
 
             if (!this.IsH323Enabled && !this.IsSipEnabled)
             {
                 ViewUtils.WPFWindow().statusbar.ViewModel.IndicatorImageIndex = 2;
+                UpdateActivityIndicator(false);
                 return;
             }
 
             var callType = ViewUtils.WPFWindow().siderBar.MainPanel.dialpadPanel.ViewModel.CallType;
 
             bool isReady = false;
+            // Stays false for a protocol without server registration: it has no server to wait for.
+            bool isConnecting = false;
             if (callType == CallType.SIP)
             {
                 if (!this.IsSipServerSpecified)
@@ -470,16 +475,7 @@
                 else
                 {
                     isReady = (ServerConnectionStatus.Connected == ModuleContext.Instance.CallServerConnectionMonitor.SipServerConnectionStatus.Status);
-                    // The activity indicator is shown only while the server is Connecting. It is
-                    // set only in the registered branches; the other paths leave it unchanged.
-                    if (ServerConnectionStatus.Connecting == ModuleContext.Instance.CallServerConnectionMonitor.SipServerConnectionStatus.Status)
-                    {
-                        ViewUtils.WPFWindow().statusbar.ViewModel.ActivityIndicatorVisibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        ViewUtils.WPFWindow().statusbar.ViewModel.ActivityIndicatorVisibility = System.Windows.Visibility.Collapsed;
-                    }
+                    isConnecting = (ServerConnectionStatus.Connecting == ModuleContext.Instance.CallServerConnectionMonitor.SipServerConnectionStatus.Status);
                 }
             }
             else
@@ -491,16 +487,10 @@
                 else
                 {
                     isReady = (ServerConnectionStatus.Connected == ModuleContext.Instance.CallServerConnectionMonitor.GkServerConnectionStatus.Status);
-                    if (ServerConnectionStatus.Connecting == ModuleContext.Instance.CallServerConnectionMonitor.GkServerConnectionStatus.Status)
-                    {
-                        ViewUtils.WPFWindow().statusbar.ViewModel.ActivityIndicatorVisibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        ViewUtils.WPFWindow().statusbar.ViewModel.ActivityIndicatorVisibility = System.Windows.Visibility.Collapsed;
-                    }
-                }
-            }
+                    isConnecting = (ServerConnectionStatus.Connecting == ModuleContext.Instance.CallServerConnectionMonitor.GkServerConnectionStatus.Status);
+                }
+            }
+            UpdateActivityIndicator(isConnecting);
             if (!isReady)
             {
                 ViewUtils.WPFWindow().statusbar.ViewModel.IndicatorImageIndex = 1;
@@ -508,6 +498,22 @@
             else
             {
                 ViewUtils.WPFWindow().statusbar.ViewModel.IndicatorImageIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the status bar's activity indicator while a connection attempt is running and
+        /// hides it otherwise.
+        /// </summary>
+        private void UpdateActivityIndicator(bool isConnecting)
+        {
+            if (isConnecting)
+            {
+                ViewUtils.WPFWindow().statusbar.ViewModel.ActivityIndicatorVisibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                ViewUtils.WPFWindow().statusbar.ViewModel.ActivityIndicatorVisibility = System.Windows.Visibility.Collapsed;
             }
         }
 
